The stages that need several vehicles delivered have their counts fixed in code: three limos, three monster trucks, two sports cars and two buses. A designer who wants to tune one of these stages, for example to make the bus run shorter or the limo run longer, has to change the script. That also changes every node that uses the script. Each node should instead let the needed count be set in the inspector. Nodes that are not touched should keep today's counts. A setting of zero or less must not leave a stage that can never be finished.

Four handlers count deliveries on this node before they finish a mission stage. They are m9 for limos, m2_2 for monster trucks, m3_3 for the Ferrari or Ginni, and m10_10 for buses. Each one bumps its private counter (LimoCnt, Monster, SportsCnt or Bus), releases the player car and destroys the delivered vehicle. It then calls OnCompleted and IncLevel only when the counter equals a literal: 3, 3, 2 and 2. The summary on the counters repeats those numbers in prose, and the comment in each handler does too.

The weakness is that those literals are the only way to set the stage length. The node already exposes its other behaviour as public inspector fields: the Targeting, Spawn_Next and LastNode switches and the Mis_ flags. The scene-building code sets fields like NextEle, SO_Car2 and DontParented directly on the component. The needed counts are the one part of a delivery stage a designer cannot reach. Putting them in the inspector fits the way the class is already configured.

I plan to add four public ints next to the counters: Limos_Needed, Monsters_Needed, Sports_Needed and Buses_Needed. I will declare them on one line with initializers of 3, 3, 2 and 2. Each handler's comparison will then read against its field instead of the literal. Because the defaults equal today's literals, a node that nobody retunes behaves exactly as before. A component created through AddComponent gets the initializer values. A node already saved in a scene probably has no stored value for a brand-new field, so Unity probably falls back to the initializer as well. That still has to be checked on one existing scene after the change.

I considered one shared "deliveries needed" field for all four stages, since any one node only runs one of them at a time. But the same LastNode object can serve several missions through the Activating_Mission.M and stage-value dispatch. One number would force the limo and bus stages on that object to the same length. Separate fields keep the four stages independent, and they read clearly in the inspector next to the counters they go with.

The comparison stays an equality test on purpose. With ">=" every delivery after the target would fire OnCompleted and IncLevel again, paying the reward once per extra vehicle. With "==" a vehicle arriving after completion is still destroyed, as today, but nothing is paid again. The OnEnable reset of all four counters to 0 is untouched, so a replayed stage still counts from zero against the configured number.

A designer might type 0 or a negative number. With plain equality the counter starts at 1 after the first delivery and never matches 0 or less, so the stage could never be finished. I will wrap each read in Mathf.Max(1, ...) so anything below 1 behaves as 1 and the first delivery completes the stage. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new import is needed.

A related edge case is lowering a needed count while a stage is running, below a counter that has already passed it. The stage would then not finish until the node is re-enabled and the counter resets. That only happens through live inspector editing. It matches how the literal version would behave if the code were changed mid-run, so I will not add handling for it.

A few comments go stale and must be fixed. The summary on the counters lists the fixed numbers, so it should say the counters are compared against the new fields. The m9 comment says completion happens on the third delivery. The m2_2 comment says three Monster deliveries, the m10_10 comment says two Bus deliveries, and the m3_3 comment says two needed. Each should name its field and mention its default, so the intent stays readable without opening the inspector.

Two examples show the effect. Under the present code, with Activating_Mission.M[10] true and "M10" equal to 2, the second bus leaves Bus at 2, which matches the literal, so the stage completes with dataArray[29]'s reward. With the new code and Buses_Needed left at 2, the same thing happens. With Buses_Needed set to 3, the second bus is destroyed but nothing completes, and the third bus does. In the same way, with "M3" equal to 2 and Sports_Needed set to 0, today's code would need two sports cars. The new code treats the 0 as 1 and completes on the first Ferrari or Ginni.

A test should pin down four things. The defaults must complete on the third limo, the third monster truck, the second sports car and the second bus. A raised count must hold completion back until it is reached. A count of 0 or below must complete on the first delivery. A delivery past the target must not call OnCompleted or IncLevel a second time. The reward indexes and the mission numbers passed to IncLevel stay exactly as they are.

@@ -34,8 +34,15 @@
     public bool Mis_4, Mis_6, Mis_12, Mis_13, Mis_18, Mis_7_7, mis_7_allowed;
 
     /// <summary>
-    /// Delivery counts for stages that need several vehicles: three limos, three monster trucks,
-    /// two sports cars and two buses.
+    /// Deliveries each multi-vehicle stage needs before it completes: limos (m9), monster trucks
+    /// (m2_2), sports cars (m3_3) and buses (m10_10). The defaults keep the original counts of
+    /// three, three, two and two; any value below 1 is treated as 1.
+    /// </summary>
+    public int Limos_Needed = 3, Monsters_Needed = 3, Sports_Needed = 2, Buses_Needed = 2;
+
+    /// <summary>
+    /// Deliveries made so far in stages that need several vehicles, compared against the matching
+    /// *_Needed value above.
     /// </summary>
     private int LimoCnt;
     private int Monster;
@@ -382,15 +389,16 @@
 
     void m9(Collider col)
     {
-        // Matches any name containing "Limo". Completion happens only on the third delivery, since
-        // LimoCnt goes 1, 2, 3 and OnEnable resets it.
+        // Matches any name containing "Limo". Completion happens only on the delivery that brings
+        // LimoCnt to Limos_Needed (3 by default), since OnEnable resets it; later deliveries are
+        // destroyed without completing again.
         if (col.name.Contains("Limo"))
         {
             LimoCnt++;
             Get_PlayerCar.Instance.Deactive_PlayerCar();
             Destroy(col.gameObject);
 
-            if (LimoCnt == 3)
+            if (LimoCnt == Mathf.Max(1, Limos_Needed))
             {
                 Mission_Stuff.Instance.OnCompleted(Mission_Stuff.Instance.dataArray[8].Reward_Amnt);
                 Mission_Stuff.Instance.IncLevel(5);
@@ -483,13 +491,14 @@
 
     void m2_2(Collider col)
     {
-        // Three "Monster" deliveries are needed, counted in the same way as the limos in m9.
+        // Monsters_Needed "Monster" deliveries (3 by default) are needed, counted in the same way
+        // as the limos in m9.
         if (col.name.Contains("Monster"))
         {
             Monster++;
             Get_PlayerCar.Instance.Deactive_PlayerCar();
             Destroy(col.gameObject);
-            if (Monster == 3)
+            if (Monster == Mathf.Max(1, Monsters_Needed))
             {
                 Mission_Stuff.Instance.OnCompleted(Mission_Stuff.Instance.dataArray[21].Reward_Amnt);
                 Mission_Stuff.Instance.IncLevel(2);
@@ -499,14 +508,14 @@
 
     void m3_3(Collider col)
     {
-        // Either car counts toward the two needed. "Ferrari" also completes m2, but that handler
-        // runs on a different stage value.
+        // Either car counts toward the Sports_Needed deliveries (2 by default). "Ferrari" also
+        // completes m2, but that handler runs on a different stage value.
         if (col.name.Equals("Ferrari") || col.name.Equals("Ginni"))
         {
             SportsCnt++;
             Get_PlayerCar.Instance.Deactive_PlayerCar();
             Destroy(col.gameObject);
-            if (SportsCnt == 2)
+            if (SportsCnt == Mathf.Max(1, Sports_Needed))
             {
                 Mission_Stuff.Instance.OnCompleted(Mission_Stuff.Instance.dataArray[22].Reward_Amnt);
                 Mission_Stuff.Instance.IncLevel(3);
@@ -565,13 +574,14 @@
 
     void m10_10(Collider col)
     {
-        // Two "Bus" deliveries are needed, and each bus is destroyed as it arrives.
+        // Buses_Needed "Bus" deliveries (2 by default) are needed, and each bus is destroyed as it
+        // arrives.
         if (col.name.Contains("Bus"))
         {
             Bus++;
             Get_PlayerCar.Instance.Deactive_PlayerCar();
             Destroy(col.gameObject);
-            if (Bus == 2)
+            if (Bus == Mathf.Max(1, Buses_Needed))
             {
                 Mission_Stuff.Instance.OnCompleted(Mission_Stuff.Instance.dataArray[29].Reward_Amnt);
                 Mission_Stuff.Instance.IncLevel(10);
